Restarting the simulated server in a test does not actually wait for the new server to be ready. Because the captured server output is never cleared, the "listening" line from the first run satisfies the wait at once, so a test that reconnects right after a restart races the new process. A restart should return only once the new process has reported that it is listening.

XSimServerProcess keeps every line the mono process writes in Output_, and Start ends with WaitFor("listening") so that callers only proceed once the server accepts connections. WaitFor always scans Output_ from the beginning. Stop kills the process but leaves Output_ alone, and the comment even says that lines from before a restart still match. For the first Start that is harmless, but for any later Start it is wrong. The old "listening" line is already there, so WaitFor returns on its first pass, before the new process has even printed anything. A test that stops the server, starts it again and then expects the plugin or the proxy to reach it can hit a refused connection. LinkProxy.Accept, for example, closes the plugin's side at once when the server connect fails.

Take an example. On the first Start, Output_ is empty, and the wait returns only after the new process prints a line containing "listening". After Stop, Output_ holds that run's lines, say three of them, one containing "listening". A second Start today finds that old line at index 0, 1 or 2 and returns immediately. What is wanted is that the second Start ignores those three lines and waits for a "listening" line at index 3 or later.

One could clear Output_ in Stop or Start, but I would rather not. The accumulated output is useful in the failure message, and a test might still want to search earlier output. The comment documents that whole-history search as intended for WaitFor. So I keep the history and give WaitFor an optional starting index that defaults to 0. This matches how RecordingHost.WaitFor already takes a from index. Start records Output_.Count under the lock before it launches the process and passes that index to the listening wait. Every existing one-argument call of WaitFor keeps scanning from the start and behaves as before.

The index has to be taken before Process.Start. If it were taken after BeginOutputReadLine, a fast "listening" line could land before the index and be skipped, and the wait would then time out. Lines are never removed, so from is never larger than Count, and List.FindIndex(from, ...) with a predicate that skips the null end-of-stream entries is safe. A late null from the killed process landing after the index is also skipped by that predicate. The timeout message lists the lines from from onward. With the default of 0 that is the same full dump as today, and after a restart it shows only what the new process printed, which is what matters when it fails to start.

The retry loop and its bound of 201 waits of up to 100 ms stay the same. I also rewrite the comments on Start and WaitFor so they describe the index and no longer claim that earlier lines always match. A test for this should stop and restart the server, then connect at once, and expect "Connection Connected".

@@ -236,6 +236,10 @@
 
         public void Start()
         {
+            // Output_ keeps earlier runs' lines, so the listening wait below starts after them;
+            // the index is taken before the process exists so none of its lines can precede it.
+            int from;
+            lock (Output_) { from = Output_.Count; }
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "XSimServer.exe");
             // The arguments are the port, the user demo, the password 1234, two further fixed
             // strings and the state file; PluginSession saves the same user and, unless a test
@@ -251,24 +255,26 @@
             // Data at end of stream is stored too, which is why WaitFor skips nulls.
             Process_.OutputDataReceived += (s, e) => { lock (Output_) { Output_.Add(e.Data); Monitor.PulseAll(Output_); } };
             Process_.BeginOutputReadLine();
-            // Start returns only after some stored output line contains listening.
-            WaitFor("listening");
-        }
-
-        /// <summary>伺服器輸出含 part 的行</summary>
-        public string WaitFor(string part)
-        {
-            // Searches all stored output, which is never cleared, so lines from before a restart
-            // still match. Gives up after 201 waits of at most 100 ms each, so roughly 20 s.
+            // Start returns only after this run's output contains listening, so a restart waits
+            // for the new process rather than matching the previous run's line.
+            WaitFor("listening", from);
+        }
+
+        /// <summary>伺服器輸出含 part 的行 (從第 from 行起)</summary>
+        public string WaitFor(string part, int from = 0)
+        {
+            // Searches stored output from index from on; output is never cleared, so with the
+            // default 0 lines from before a restart still match. Gives up after 201 waits of at
+            // most 100 ms each, so roughly 20 s.
             lock (Output_)
             {
                 for (int i = 0; ; i++)
                 {
-                    string line = Output_.Find(l => l != null && l.Contains(part));
-                    if (line != null)
-                        return line;
+                    int found = Output_.FindIndex(from, l => l != null && l.Contains(part));
+                    if (found >= 0)
+                        return Output_[found];
                     if (i > 200)
-                        throw new Xunit.Sdk.XunitException("伺服器沒有輸出 " + part + ":\n" + string.Join("\n", Output_));
+                        throw new Xunit.Sdk.XunitException("伺服器沒有輸出 " + part + ":\n" + string.Join("\n", Output_.GetRange(from, Output_.Count - from)));
                     Monitor.Wait(Output_, 100);
                 }
             }
